Simplify the exponent handling in DecimalFloat. Decode tracks the power of ten twice: it scales the digits and separately adjusts an exponent in the opposite direction, and that pair is repeated in four branches of its switch. Nothing but care keeps the two in agreement, and a slip in one branch would give a number wrong by a factor of ten or more. RoundMantissa likewise builds its result in two separate places. Each rule should be stated once. This is purely a tidy-up: results, exceptions and the calls made on the digit helper must stay exactly as they are.

Decode maintains one fact in two forms. The digits are scaled through bcpu, and a local exponent records the same movement with the sign reversed. At the start the exponent is the negated result of the 315653 formula, and the digits are then scaled by the negation of that, so the sign is flipped twice just to get back to the number the formula produced. In the switch, every bcpu(1) travels with exponent-- and every bcpu(-1) with exponent++.

That pair appears four times: for 44 and 45, inside the condition for 46, inside the condition for 49, and for 50. The compiler has no way to notice if one half goes missing or has the wrong sign. The outcome would be a DecimalFloat with plausible digits and a wrong exponent, which is an unpleasant thing to trace. FloatDecomposition.ToNumber returns whatever Decode gives it, and IntegerFormatter takes its number from a decomposition in that way, so a mistake here probably ends up in formatted text.

The simplest cure is to keep only the amount by which the digits move and derive the exponent from it at the end. I call the first amount shift and the correction step. The formula then yields shift directly with no negation, the switch does nothing except choose step, and the value passed to bcpt is the negation of shift plus step. The opposite-sign rule is written in exactly one expression.

I considered folding both movements into a single bcpu call after the switch, but that does not work. The switch reads bcpq, and for 46 and 49 also bcps or bcpr, from digits that have already been scaled by the first amount, so the first scaling has to come before it. Two calls remain, each still skipped when its amount is zero. I keep those guards because today bcpu is not called at all for a zero amount, and I do not want to depend on what it would do with one.

Another option is to move the switch into a helper that returns the step. I prefer to leave it in place: the switch is short once the branches only choose a value, and the helper would take the fqd as a parameter, which raises the question of whether it is copied on the way. Keeping everything on the one local avoids that question. It also leaves the default branch as it is, with the same exception type and message, thrown before any correcting step is applied.

Working through b = 60: the formula gives 15204352 - 18939180 + 524288 = -3210540, and the arithmetic shift by 20 rounds down to -4. The present code sets exponent to 4 and calls bcpu(-4). If bcpq then returns 50, it calls bcpu(-1) and passes 5 to bcpt. With the new form shift is -4, bcpu(-4) is called, step is -1, bcpu(-1) follows, and the negation of -5 is again 5.

The other direction behaves the same way. For b = 40 the formula gives 3102520, which becomes 2. Today that means exponent -2 and bcpu(2), and a bcpq of 45 leads to bcpu(1) and exponent -3. The new form has shift 2 and step 1, so bcpt gets -3 as well. For b from 46 to 49 shift stays 0 and the first bcpu is skipped, as now. For 47 and 48 the switch has to set step to 0 explicitly, since the compiler insists on a value along every path that reaches its use.

The order of calls on the digits also matters, because bcpu presumably changes them in place. For 46 the present code asks bcps and only then scales, and for 49 it asks bcpr first. Choosing the step in the switch and applying it just afterwards preserves that order, and bcpp still runs after all the scaling. The summary comment describes a starting exponent and a switch that keeps it in step, which stops being true, so it has to describe the shift and its negation instead.

RoundMantissa has a smaller version of the same awkwardness: it constructs its result in two places, once as it stands and once with the mantissa divided by 10 and the exponent plus one. Adjusting the two locals together when the limit is reached leaves a single construction with the fraction cleared. A mantissa of 999999999999999 with fraction 9000000 and exponent 3 rounds up to 1000000000000000 and yields 100000000000000 with exponent 4, both now and afterwards. A mantissa of 123456789012345 with fraction 100 stays below the limit and keeps its exponent.

Tests should pin the behaviour, not the new shape. For Decode I would want values of b on both sides of the 46 to 49 range and inside it, with significands that reach each switch branch, including both answers of bcps and bcpr, comparing mantissa text and scientific exponent. For RoundMantissa the useful cases are fractions 8388607 and 8388608, the first being the largest that does not round up, and a mantissa of 999999999999999 with each of them, so that carrying and not carrying into a sixteenth digit are both covered.

@@ -22,52 +22,47 @@
 	private static readonly decimal FractionScale = new decimal((ps.qit << 24).qki());
 
 	/// <summary>
-	/// For b outside 46 to 49, a starting exponent is computed from b and the digits are scaled by
-	/// its negation. The switch then shifts the digits one step for some bcpq() values, keeping the
-	/// exponent in step, and throws for any value outside 44 to 50.
+	/// For b outside 46 to 49, a starting shift is computed from b and the digits are scaled by it.
+	/// The switch then picks one further step for some bcpq() values, and throws for any value
+	/// outside 44 to 50. The exponent of the result is the negation of the shift and step together.
 	/// </summary>
 	public static DecimalFloat Decode(ps a, int b) {
-		int exponent;
+		int shift = 0;
 		if (b > 49 || b < 46)
-			exponent = -((15204352 - b * 315653 + 524288) >> 20);
-		else
-			exponent = 0;
+			shift = (15204352 - b * 315653 + 524288) >> 20;
 
 		fqd digits = new fqd(a, b);
-		if (exponent != 0)
-			digits.bcpu(-exponent);
+		if (shift != 0)
+			digits.bcpu(shift);
 
+		int step;
 		switch (digits.bcpq()) {
 		case 44:
 		case 45:
-			digits.bcpu(1);
-			exponent--;
+			step = 1;
 			break;
 		case 46:
-			if (!digits.bcps()) {
-				digits.bcpu(1);
-				exponent--;
-			}
+			step = digits.bcps() ? 0 : 1;
 			break;
 		case 47:
 		case 48:
+			step = 0;
 			break;
 		case 49:
-			if (!digits.bcpr()) {
-				digits.bcpu(-1);
-				exponent++;
-			}
+			step = digits.bcpr() ? 0 : -1;
 			break;
 		case 50:
-			digits.bcpu(-1);
-			exponent++;
+			step = -1;
 			break;
 		default:
 			throw new InvalidOperationException(StringTable.GetLabel(-535809580) + digits.bcpq().ToString() + StringTable.GetLabel(-535607933));
 		}
 
+		if (step != 0)
+			digits.bcpu(step);
+
 		digits.bcpp();
-		return digits.bcpt(exponent);
+		return digits.bcpt(-(shift + step));
 	}
 
 	/// <summary>
@@ -81,10 +76,12 @@
 			mantissa++;
 
 		int exponent = m_exponent;
-		if (mantissa < 1000000000000000L)
-			return new DecimalFloat(mantissa, 0, exponent);
+		if (mantissa >= 1000000000000000L) {
+			mantissa /= 10L;
+			exponent++;
+		}
 
-		return new DecimalFloat(mantissa / 10L, 0, exponent + 1);
+		return new DecimalFloat(mantissa, 0, exponent);
 	}
 
 	public FloatDecomposition ToNumber() {
